The last step of the time-sync protocol is hard to follow. When the ping test ends, the server works out the shared begin time by halving a delay and doubling it again. It then builds every peer's begin event and starts its own clock, all deep inside the ping-handling branch. The client repeats the same clock start separately, and the check that a message is meant for this player is also written twice. Each rule should live in one place, and the begin step should read on its own. Messages, values and their order must stay exactly as they are.

The ping-handling branch does two jobs at its deepest point. Once the handler has called EndTimeSyncPingTest, the same block computes a start delay, loops over PingData to queue a TimeSyncedBegin for each peer, and then starts the server's own synced clock. That is the end of the start-up handshake, yet it sits several levels deep in code whose real subject is one incoming ping. Anyone who wants to know how the game begins has to dig through reply handling to find it.

The arithmetic makes this worse. roundTripDelay is LargestPingedRoundtripDelay() divided by 2, and startDelayForAll is that value times 2. The halved value is used nowhere else in the block, so the two steps cancel out, and a comment has to explain that they do. The name misleads too, because a variable called roundTripDelay actually holds half a round trip. I want startDelayForAll taken straight from LargestPingedRoundtripDelay(), with a comment giving the actual reason: after the longest round trip, everyone should have the event.

A worked example shows that the result holds. Suppose two peers have average delays of 0.2 and 0.1, so the largest is 0.2. Today roundTripDelay becomes 0.1 and startDelayForAll becomes 0.2. With the direct assignment startDelayForAll is 0.2 at once. The clock offsets are still half of each peer's own average, 0.1 and 0.05, and both peers still get a BeginTime of 0.2. Halving and doubling an ordinary float only shifts its exponent, so no rounding difference appears for any delay a network can produce.

The division by 2 on AveragePingDelay is a different matter and has to stay. It estimates the one-way trip, so that a peer's clock reads roughly what the server's clock reads when the event arrives. It looks like the redundant halving next door, which is one more reason to clear that one away: with only one division left, its meaning is plain.

Two small rules are also written out twice. Starting the synced clock always means calling ResetTimeSyncStampWithStartOffset and then setting SyncedBeginTime. The server does this with offset 0 and its computed delay, and the client does it with the two values from the event it receives. These belong together, because a clock reset without a begin time, or the reverse, would leave a side half started. I put the pair in StartSyncedClock and keep the order, reset first and begin time second, since the SyncedBeginTime setter may do more than store a number and I would rather not depend on that.

The other repeated rule is the address check. Both the client's ping answer and its begin handling compare the event's ToId with playerHandler.MyFromId(). As the comment at the ping answer says, pings reach every peer, so this comparison is what keeps one client from acting on another's message. A private IsAddressedToMe taking the id as an int serves both places. Passing the id rather than the event means I need not assume that the two event classes share a base type that declares ToId.

For the begin step itself I choose a private method, BeginSyncedGame, placed next to the ping-sending code. I considered moving the work into the player handler, since it owns PingData and the averages, but that would make it build and queue events, which is this class's job. I also considered a method that only sends the events and leaves the clock start in the ping branch. I prefer one method for both, because the server's clock has to start right after the events are queued for the offsets to mean anything, and keeping the two side by side protects that.

EndTimeSyncPingTest stays where it is, before the call, so the test is still marked as over before any begin event is built. Inside the loop each event gets its ToId, then its StartClockOffset, then its BeginTime, and is queued as reliable, just as now. All three new methods are private, so the public surface does not grow. The controller goes on handing its reserved events to ReceivedControllerReservedEventDataWithIdFromPeer and sees no difference.

One thing to confirm at build time is the type of StartClockOffset and BeginTime. They are assigned floats today and are probably floats, which is what StartSyncedClock takes. If either were a double, the compiler would complain at the client's call rather than let a value drift silently.

A test should drive the server to the end of a ping test with two peers of unequal delay. It should check that one begin event is queued per peer, that each offset is half that peer's average, that every BeginTime equals the larger average, and that the server's own clock starts at 0 with the same begin time. On the client side, an event with its own id should set both clock values, and one with another id should set neither.

@@ -133,31 +133,7 @@
 					{
 						playerHandler.EndTimeSyncPingTest();
 						
-						// Halving and then doubling gives back the largest average. For example,
-						// 0.2 yields a start delay of 0.2 on the synced clock.
-						float roundTripDelay = playerHandler.LargestPingedRoundtripDelay() / 2;
-						float startDelayForAll = roundTripDelay * 2;	// Okay, this seems weird, but like, After the longest roundtrip, 
-						// everyone else should be there by this point, hm...and even then we should have lag compensation
-
-						foreach(string key in playerHandler.PingData.Keys)
-						{
-							int toId = playerHandler.PlayerInfoForIdString(key).IdNum;
-						
-							// Each peer's offset is half its own average. On receipt the peer sets
-							// its clock to read this much immediately, while the server's clock
-							// starts at 0.
-							float clockOffsetForPeer = playerHandler.PingData[key].AveragePingDelay / 2;
-							SFMultiplayerEventTimeSyncedBegin timeBegin = new SFMultiplayerEventTimeSyncedBegin();
-							timeBegin.ToId = toId;
-							timeBegin.StartClockOffset = clockOffsetForPeer;
-							timeBegin.BeginTime = startDelayForAll;
-							multiplayerController.AddEventForReliableTransmission(timeBegin);
-						}
-						
-						// The server's clock starts right after the begin events are queued; those
-						// events leave on the next Update.
-						multiplayerController.ResetTimeSyncStampWithStartOffset(0);
-						multiplayerController.SyncedBeginTime = startDelayForAll;
+						BeginSyncedGame();
 						
 						// START GAME AT BEGIN TIME AFTER THINGS ARE STARTED
 					}
@@ -174,7 +150,7 @@
 			{
 				// Pings reach every peer, so a client answers only those whose ToId is its own
 				// IdNum, echoing the same number back to the server.
-				if(pingEvent.ToId == playerHandler.MyFromId())
+				if(IsAddressedToMe(pingEvent.ToId))
 				{
 					// Ping the server back, as requested...(no need to update myself like server)
 					SendPingNumberedToPeerId(pingEvent.PingNum, playerHandler.PlayerInforForServer().IdString);
@@ -188,10 +164,9 @@
 			
 			// Only the event addressed to this client applies. It starts the synced clock with the
 			// given offset and arms the begin time that the controller's Update checks.
-			if(timeBegin.ToId == playerHandler.MyFromId())
-			{
-				multiplayerController.ResetTimeSyncStampWithStartOffset(timeBegin.StartClockOffset);
-				multiplayerController.SyncedBeginTime = timeBegin.BeginTime;
+			if(IsAddressedToMe(timeBegin.ToId))
+			{
+				StartSyncedClock(timeBegin.StartClockOffset, timeBegin.BeginTime);
 			}
 		}
 	}
@@ -242,6 +217,27 @@
 				SendPingNumberedToPeerId(1, key);
 			}
 		}
+	}
+	
+	private void BeginSyncedGame()
+	{
+		// After the longest round trip everyone else should have the begin event, and even then
+		// we should have lag compensation.
+		float startDelayForAll = playerHandler.LargestPingedRoundtripDelay();
+		foreach(string key in playerHandler.PingData.Keys)
+		{
+			// Each peer's offset is half its own average. On receipt the peer sets its clock to
+			// read this much immediately, while the server's clock starts at 0.
+			SFMultiplayerEventTimeSyncedBegin timeBegin = new SFMultiplayerEventTimeSyncedBegin();
+			timeBegin.ToId = playerHandler.PlayerInfoForIdString(key).IdNum;
+			timeBegin.StartClockOffset = playerHandler.PingData[key].AveragePingDelay / 2;
+			timeBegin.BeginTime = startDelayForAll;
+			multiplayerController.AddEventForReliableTransmission(timeBegin);
+		}
+		
+		// The server's clock starts right after the begin events are queued; those events leave
+		// on the next Update.
+		StartSyncedClock(0, startDelayForAll);
 	}
 	
 	public void SendPingNumberedToPeerId(int pingNum, string peerId)
@@ -259,6 +255,19 @@
 		multiplayerController.SendNoValueEventWithIdType((int)SFMultiplayerReservedIdType.ReadyToBegin);
 	}
 	
+	// Events go to all peers, so targeted ones are filtered by their ToId.
+	private bool IsAddressedToMe(int toId)
+	{
+		return toId == playerHandler.MyFromId();
+	}
+	
+	// Starts the synced clock at the given offset and arms the shared begin time.
+	private void StartSyncedClock(float startOffset, float beginTime)
+	{
+		multiplayerController.ResetTimeSyncStampWithStartOffset(startOffset);
+		multiplayerController.SyncedBeginTime = beginTime;
+	}
+	
 	private void Log(string logString)
 	{
 		SFDebug.LogOnScreen("SFMulEventHandler: " + logString);
